Every element's resistance is capped at 75 percent, so a target cannot be made tougher or held to a lower limit for one element. Let callers set the cap per element on a target, never above 100 percent, and keep 75 as the default.

The ElementResistance constructor takes only a type and a value and always assigns 75 to MaxValue. The cap is therefore stored per element but is the same for all of them, and no helper moves it. UpdateResist compares Value with MaxValue on whatever struct it is handed, so the check already works with a different cap per entry. What is missing is a supported way to supply one.

I want a setter on the component and a static counterpart shaped like RemoveResist, which finds or adds the component on the target and then delegates. Adding a cap parameter to the existing add call would mix two concerns and touch calls such as DamageResist.AddResist(ElementType.Fire, shield, 60), so a separate operation is safer. The setter sends the entry through UpdateResist, so a lowered cap also applies to resistance the target already has, not just to later additions.

Today, adding 60 and then 40 Fire resistance to a fresh target stops at 75. With the Fire cap set to 90 first, the same two additions should reach 90, while without a cap call they still stop at 75. If Fire stands at 75 and the cap is set to 50, the value drops to 50 at once. Raising the cap later does not bring the lost 25 back, because only the reduced value is kept. That matches how excess resistance is already discarded.

Values are percentages, so a cap above 100 would probably turn damage negative; a request for 120 is therefore held to 100. A negative cap stays allowed, since negative resistance is legitimate here and raises damage. Resetting resists probably rebuilds entries through the constructor, which would return the cap to 75; that still has to be checked. Tests should pin the default of 75, a raised cap, a lowered cap cutting an existing value, the limit of 100, and that changing Fire leaves other elements alone. The constructor comment also has to say that 75 is only the starting cap.

@@ -20,8 +20,8 @@
     {
         this.Type = type;
         this.Value = value;
-        // MaxValue 75 caps a resist at 75 percent; there is no lower bound, so a negative value
-        // raises damage instead.
+        // MaxValue starts at 75, capping a resist at 75 percent until SetMaxResist changes it;
+        // there is no lower bound, so a negative value raises damage instead.
         this.MaxValue = 75;
     }
 }
@@ -84,6 +84,14 @@
         }
     }
 
+    public void SetMaxResist(ElementType type, float maxValue)
+    {
+        var resist = ResistList.Find(r => r.Type == type);
+        // A cap above 100 percent would let a hit deal negative damage.
+        resist.MaxValue = Mathf.Min(maxValue, 100);
+        UpdateResist(resist);
+    }
+
     void UpdateResist(ElementResistance updatedResist)
     {
         if(updatedResist.Value > updatedResist.MaxValue)
@@ -123,6 +131,16 @@
         resist.SubtractResist(type, value);
     }
 
+    public static void SetMaxResist(ElementType type, GameobjectData data, float maxValue)
+    {
+        DamageResist resist = data.GetComponent<DamageResist>();
+        if (resist == null)
+        {
+            resist = data.gameObject.AddComponent<DamageResist>();
+        }
+        resist.SetMaxResist(type, maxValue);
+    }
+
     public static void ResetAllResists(GameobjectData data)
     {
         DamageResist resist = data.GetComponent<DamageResist>();
